In the water-use step, changing any select drops the tap size from the application when the lookup list no longer offers that size, even though its id is still chosen. The size already on the record should survive unrelated answers, so that applicants do not silently lose data.

OnSelectValueChanged looks up TapSizeValueId in ApplicationState.TapSizeValues on every select change and assigns whatever FirstOrDefault returns. The handler cannot tell which select fired, so the lookup also runs when the tap size itself is untouched. If the id has no entry in the list, the assignment overwrites a perfectly good TapSizeValue with null while TapSizeValueId stays set. The record then contradicts itself, and ResetWaterUse is called with it in that state. Saved applications that refer to a size since withdrawn from the list are probably the ones affected, provided they are loaded with their size object.

I want the list to remain the first source. Skipping the lookup whenever the held object's id already matches would be shorter, but it would also stop a listed entry from replacing an older copy of the same size, which happens today. So I fall back to the held size only when the lookup finds nothing, and only if its id equals the chosen one. Clearing TapSizeValueId to match the null would make the two agree, but by throwing away the applicant's answer.

Take id 3 against a list holding ids 1 and 2. With a held size 3, the present handler leaves TapSizeValue null; afterwards size 3 stays. With a held size 2, meaning the id has moved on, the result is null both before and after, because a stale size must not stand in for a different id. With id 2, the list entry is assigned in both cases. A missing held size compares as unequal to any id and still ends in null, and an empty id still clears the size.

The comment at the lookup and the header summary both need to describe the fallback. A test should pin down the kept size, the mismatched held size, and the listed entry winning over a held object with the same id. It should also check that the kept size is already in place when ResetWaterUse is called, since that call follows the assignment.

@@ -1,9 +1,10 @@
 /*
  * Lays out the water-use step of the application wizard as three titled input sections split by
  * separators: tap, water use and additional water use. Each child input is handed callbacks into
- * this step. A select change re-derives the chosen tap size from the shared lookup list, resets
- * the water-use answers and clears an explanation that no longer applies. A lost focus only asks
- * for a re-render. The application record arrives as a cascading value and is changed in place.
+ * this step. A select change re-derives the chosen tap size from the shared lookup list, keeping
+ * the size already on the record when the list no longer holds it, resets the water-use answers
+ * and clears an explanation that no longer applies. A lost focus only asks for a re-render. The
+ * application record arrives as a cascading value and is changed in place.
  */
 using BELMEZA.SP.Shared.Models.Entities.Database.SP;
 using BELMEZA.SP.Shared.Models.Entities.Database.SP.Base;
@@ -80,10 +81,15 @@
     /// id, and only then is ResetWaterUse called with the application state.
     /// </summary>
     protected override void OnSelectValueChanged() {
-        // Looks the id up in ApplicationState.TapSizeValues. If no entry matches, FirstOrDefault
-        // leaves TapSizeValue null, the same as when no id is chosen. For example, id 3 against a
-        // list holding ids 1 and 2 gives null.
-        if (Application.TapSizeValueId.HasValue) Application.TapSizeValue = ApplicationState.TapSizeValues.Where(t => t.Id == Application.TapSizeValueId.Value).FirstOrDefault();
+        // Looks the id up in ApplicationState.TapSizeValues. If no entry matches, the size already
+        // on the record is kept as long as it carries the chosen id, so a size that has left the
+        // list survives changes to other answers. For example, id 3 against a list holding ids 1
+        // and 2 keeps a held size 3, while a held size 2 gives null.
+        if (Application.TapSizeValueId.HasValue) {
+            var heldTapSize = Application.TapSizeValue;
+            if (heldTapSize?.Id != Application.TapSizeValueId.Value) heldTapSize = null;
+            Application.TapSizeValue = ApplicationState.TapSizeValues.Where(t => t.Id == Application.TapSizeValueId.Value).FirstOrDefault() ?? heldTapSize;
+        }
         else Application.TapSizeValue = null;
         Application.ResetWaterUse(ApplicationState);
 
